On the itemized asset deletion screen, a from date later than the to date is accepted without comment, so a mistyped filter looks like there is nothing to delete. The user should be told that the dates are reversed, and no assets should be listed for deletion.

Refill turns each date editor into a nullable DateTime and passes FilterFrom and FilterTo straight to assetTableAdapter.Fill. Nothing compares the two values. The query probably keeps assets whose date lies between the two bounds, so a reversed pair matches nothing. The user then sees an empty grid that looks exactly like a file with no matching assets.

Swapping the two dates would be shorter, but I don't want to guess here, because the grid is the work list for a deletion. If someone enters 2023-05-01 as the from date and 2022-12-31 as the to date, the year may simply be wrong, and a swap would list assets from a period nobody asked for. A warning leaves the correction to the user. CMessageBox.Warning is already used in this form, so I use it here as well. The message is a Hungarian literal, because a localized resource would have to be added outside this class.

Returning early is not enough on its own, because rows from the previous refresh would stay in the grid and could still be deleted. The Asset table therefore has to be cleared before the warning appears. This also matters at the end of OnPerformAction, which refills the grid: if the dates were reversed after the rows were listed, the processed rows must not remain. In that case the warning appears after the deletion, which is acceptable because the filter really is invalid.

With the dates above, the present code sends both values to Fill, while the new code empties the list, shows the warning and skips the query. With 2022-12-31 to 2023-05-01, Fill receives the same arguments as before. Equal dates also pass, since only a strictly later from date is rejected. If either editor is empty, the lifted comparison with null is false, so open-ended ranges still reach the query. A test should pin down these cases, plus a reversed range entered while rows are already listed. The class comment should also mention the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lists the current user's assets, filtered by asset file and an optional date range, and deletes
  * the records of the listed assets in one database transaction. SafeLoad fills the asset file
- * combo, and Refill fills the grid from the filter controls whenever a refresh command fires. The
- * grid is the work list: rows removed with the row delete button are left out, and OnPerformAction
- * walks every remaining row. For each row it deletes the asset's movement bookings through
- * AssetBooking and then its Avatar record, and it refills the grid at the end.
+ * combo, and Refill fills the grid from the filter controls whenever a refresh command fires. If
+ * the from date is later than the to date, Refill empties the grid and warns the user instead of
+ * running the query. The grid is the work list: rows removed with the row delete button are left
+ * out, and OnPerformAction walks every remaining row. For each row it deletes the asset's movement
+ * bookings through AssetBooking and then its Avatar record, and it refills the grid at the end.
  */
 using System;
 using Jalsanex.Base;
@@ -106,6 +107,17 @@
             // An empty date editor becomes a null parameter instead of a date.
             DateTime? FilterFrom = FromDate.DataField.IsNull ? null : (DateTime?)FromDate.Value;
             DateTime? FilterTo = ToDate.DataField.IsNull ? null : (DateTime?)ToDate.Value;
+
+            // The comparison is false when either date is null, so open-ended ranges pass.
+            if (FilterFrom > FilterTo)
+            {
+                // The grid is the work list of the deletion, so rows of an earlier filter must
+                // not stay in it.
+                this.assetsDeletingItemizedDataSet.Asset.Clear();
+                CMessageBox.Warning(this, "A kezdő dátum nem lehet későbbi, mint a záró dátum.");
+                return;
+            }
+
             this.assetTableAdapter.Fill(this.assetsDeletingItemizedDataSet.Asset, AssetFileId, ContoUser.Id, FilterFrom, FilterTo);
         }
 
